DeviceDataChangeSubscription reports an item whenever its value differs at all from the previous poll. An analogue reading that jitters in its last digits therefore raises an event on nearly every poll, and the changes that matter get lost. Let callers give an individual item a deadband through SetItemDeadband(itemName, deadband), so that a numeric item is reported again only once it has moved further than that from its last reported value. Slow drift must still be reported eventually. A negative or non-finite deadband should be refused. Items without a deadband must be reported exactly as they are today.

The decision about what counts as a change is a single test in Execute: the cached value and the freshly read one go through object.Equals, and any inequality marks the item as changed. That suits switches, counters and text. For a measured quantity it is too strict, because a Double that moves from 20.0 to 20.0001 is as much a change as one that moves from 20.0 to 80.0. The subscription offers nothing on this path to tell the two apart.

The cost falls on the handler. A noisy reading gives a non-empty set of changed results on almost every poll, so the event fires almost every time and the class behaves much like a plain periodic read. A handler can filter for itself, but then it has to keep its own last value for each item, which is exactly the bookkeeping this class already does.

I want the threshold to belong to an item and not to the whole subscription. One subscription can hold a temperature, a pressure and a step number together, and no single number is sensible for all three. So SetItemDeadband takes a name and an absolute amount in the item's own units. An absolute amount is also easier to reason about than a percentage, which would need a range that nothing in this comparison supplies.

The comparison alone is not enough. At present the cache is overwritten with the new value on every poll, whether or not the item was reported. With exact comparison that is harmless, since an unreported value equals the cached one. With a deadband it would be a bug: the reference point would follow the signal, and a steady drift made of small steps would never be reported, however far it went. The cached value therefore has to mean the last reported value, and it should move only when the item goes into the changed results.

Take an item with a deadband of 0.5 that reads 20.0, 20.3 and 20.6 as Doubles on three polls. Under the present lines all three are reported, because each differs from the one before. Under the new lines 20.0 is reported as the first sighting, 20.3 is about 0.3 away and stays silent with the cache still at 20.0, and 20.6 is about 0.6 away from 20.0 and is reported. Had the cache moved to 20.3 on the second poll, the third step would also have looked like 0.3 and been swallowed.

Items without a deadband have to see no difference. Their lookup yields zero, and with zero the new comparison returns the same answer as object.Equals. Skipping the cache write for an unreported item does not matter there, because the value being skipped equals the one already held. The sensitivity to boxed types survives too: Int32 5 followed by Int64 5 is a change today, and it remains one even when a deadband is set, since values of different types never reach the subtraction. The first sighting of an item is marked as changed before the comparison runs, so a deadband cannot hide it.

Only real numbers should be subtracted. Strings, booleans, dates and nulls keep plain equality whatever deadband is set, so a deadband on such an item is simply without effect. I test this through the type code, whose numeric members run in one unbroken range from SByte to Decimal. An enum reports the code of its underlying type, so it needs an explicit exclusion; otherwise a state moving from one member to the next could be treated as noise and hidden.

NaN deserves care, as a failed sensor may well show up that way. A distance involving NaN is itself NaN, and asking whether it is greater than the deadband answers false, which would silence a reading going from 20.0 to NaN. Asking instead whether the distance is within the deadband, and negating that, reports it. NaN followed by NaN is caught earlier, because Equals treats two boxed NaN values as equal, so a dead sensor is reported once and not on each poll. A movement of exactly the deadband counts as within it.

The setter should refuse values that make no sense. A negative deadband or NaN has no meaning, and an infinite one would quietly stop all finite movement from being reported, so all of these give an ArgumentOutOfRangeException. Zero is valid and is also the way to return an item to exact reporting. A null name is rejected by the dictionary itself with an ArgumentNullException. A name that is not subscribed is accepted and just never matches, which lets callers set deadbands before the items are in place.

Execute is probably driven from a polling thread while configuration comes from elsewhere, and a Dictionary is not safe to read during a write. A short lock around each access covers that without holding anything during the device read or the event call. A deadband changed between polls takes effect at the next comparison, and because the cache holds the last reported value, narrowing it brings out any difference that was being held back and is larger than the new deadband.

Two limits are acceptable. The distance is computed in Double, so extremely large Int64 or Decimal values lose their lowest digits once a deadband is set; for a tolerance check that seems fine, and items without one never take that route. The dictionary matches names with ordinal case sensitivity, and it still has to be checked that the result collection treats names the same way. The method sits on the concrete class only, so code holding just the interface needs the class to call it.

Tests should pin down the 20.0, 20.3, 20.6 sequence, and a longer drift in small steps that must eventually be reported. They should also cover a movement equal to the deadband, a reading going to NaN and staying there, a type switch from Int32 to Int64, an enum with a deadband, and the refused arguments. One more should run a mixed read in which only one item has a deadband and confirm that its neighbour is still reported on every change. The comments that describe the cache as the last seen value need to say last reported.

@@ -1,8 +1,10 @@
 /*
  * Polls a device's subscribed items synchronously and raises the subscription event with only the
- * items whose values differ from the previous poll. A private cache holds the last seen value for
- * each item name. Each new read is compared with that cache and then written into it, so a given
- * change is reported once. The item list, device, active flag and read time come from the base
+ * items whose values differ from the last ones reported. A private cache holds the last reported
+ * value for each item name. Each new read is compared with that cache and written into it only when
+ * the change is reported, so a given change is reported once. A numeric item can be given a
+ * deadband, and it then counts as changed only when it moves further than that from its cached
+ * value. The item list, device, active flag and read time come from the base
  * subscription, and Execute does nothing unless the subscription is active and a handler is
  * attached.
  */
@@ -10,6 +12,7 @@
 using SOLRELIO.Data;
 using SOLRELIO.Network;
 using System;
+using System.Collections.Generic;
 namespace SOLRELIO.Client
 {
 public class DeviceDataChangeSubscription : DeviceDataSubscription, IDeviceDataSubscription, IDisposable
@@ -17,6 +20,8 @@
 	private DeviceSubscriptionEventDelegate _DeviceSubscriptionEvent;
 
 	private ItemValueResultCollection _CurrentValueResultCollection = new ItemValueResultCollection();
+
+	private readonly Dictionary<string, double> _ItemDeadbands = new Dictionary<string, double>();
 
 	public event DeviceSubscriptionEventDelegate DeviceSubscriptionEvent
 	{
@@ -38,6 +43,20 @@
 	public DeviceDataChangeSubscription(string name, IDevice device) : base(name, device)
 	{
 		base.PublishingInterval = 10;
+	}
+
+	// Sets how far a numeric item has to move from its last reported value before it is reported
+	// again. Zero, which every item starts with, reports every change.
+	public void SetItemDeadband(string itemName, double deadband)
+	{
+		if (!(deadband >= 0) || double.IsInfinity(deadband))
+		{
+			throw new ArgumentOutOfRangeException("deadband", "The deadband must be zero or a positive finite number.");
+		}
+		lock (this._ItemDeadbands)
+		{
+			this._ItemDeadbands[itemName] = deadband;
+		}
 	}
 
 	public void Execute()
@@ -70,22 +89,19 @@
 						isChanged = true;
 					}
 					object currentValue = this._CurrentValueResultCollection[itemValueResult.Name].Value;
-					// Values are compared with Equals, so boxed types must match, as Int32 5 does
-					// not equal Int64 5.
-					if (!object.Equals(currentValue, itemValueResult.Value))
+					if (IsValueChanged(currentValue, itemValueResult.Value, this.GetItemDeadband(itemValueResult.Name)))
 					{
 						isChanged = true;
 					}
+					// The cached value moves only when the item is reported, so a slow drift adds up
+					// until it leaves the deadband.
 					if (isChanged)
 					{
 						changedResults.Add(itemValueResult);
-					}
-					if (this._CurrentValueResultCollection.Contains(itemValueResult.Name))
-					{
 						this._CurrentValueResultCollection[itemValueResult.Name].Value = itemValueResult.Value;
 					}
 				}
-				// No event is raised on a poll where nothing changed; the read status and
+				// No event is raised on a poll with no change to report; the read status and
 				// diagnostics are passed on together with the changed results only.
 				if (changedResults.Count > 0)
 				{
@@ -95,6 +111,45 @@
 				}
 			}
 		}
+	}
+
+	private double GetItemDeadband(string itemName)
+	{
+		double deadband = 0;
+		lock (this._ItemDeadbands)
+		{
+			if (itemName != null)
+			{
+				this._ItemDeadbands.TryGetValue(itemName, out deadband);
+			}
+		}
+		return deadband;
+	}
+
+	private static bool IsValueChanged(object reportedValue, object newValue, double deadband)
+	{
+		// Equals needs matching boxed types, as Int32 5 does not equal Int64 5.
+		if (object.Equals(reportedValue, newValue))
+		{
+			return false;
+		}
+		if (deadband <= 0 || !IsNumeric(reportedValue) || !IsNumeric(newValue) || reportedValue.GetType() != newValue.GetType())
+		{
+			return true;
+		}
+		// The test is negated so that a change to or from NaN is reported.
+		return !(Math.Abs(Convert.ToDouble(newValue) - Convert.ToDouble(reportedValue)) <= deadband);
+	}
+
+	private static bool IsNumeric(object value)
+	{
+		// An enum has the type code of its underlying type, but its members are not amounts.
+		if (value == null || value is Enum)
+		{
+			return false;
+		}
+		TypeCode typeCode = Type.GetTypeCode(value.GetType());
+		return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
 	}
 
 	protected override void Dispose(bool disposable)
